When a moderator chooses to view pages from the page options popup, navigation is switched off while the next page opens and switched back on only if that opening succeeds. If anything fails on the way, whether opening the trust selection or opening the moderating pages directly, the popup is left with navigation disabled and the user cannot simply try again. Navigation should be available again however the attempt ends, for both kinds of moderator. The failure itself must still surface as it does today, and a successful attempt must behave exactly as before.

ViewPagesAsModeratorAsync uses CanNavigate as a simple busy flag. It sets the flag to false, decides between the trust selection screen and ModeratingPages, awaits PopupNavigationService.NavigateAsync, and sets the flag back to true as its last statement. That last statement is ordinary sequential code, so it runs only when everything above it completes normally.

The cause of the problem is that position. If either awaited NavigateAsync call throws, or its task faults or is cancelled, control leaves the method at the await and the line that sets CanNavigate to true is never reached. The same happens when the failure comes earlier, for instance while reading MainMenuItemType or building the parameters. In each case the flag stays false, and nothing else in this method puts it right.

The consequence for the user depends on who reads CanNavigate. It probably lives on the base view model and probably decides whether the popup's navigation commands can run, since that is the only sensible reason to flip it around a navigation. If so, one failed attempt leaves the moderator option dead, and perhaps other actions on the popup too, until a fresh view model replaces this one.

Take a user whose MainMenuItemType is MultipleCustomerAdmin, with CanNavigate true at the start, and suppose the call for NavigationRoutes.SelectSingleTrust throws. Under the present lines CanNavigate goes from true to false, the exception leaves the method, and the value remains false. Under the new lines it goes from true to false, the finally block sets it to true, and the same exception then continues to whoever awaits the method. A second attempt starts from the same state as the first.

For a user of any other menu type where NavigateAsync to ModeratingPages succeeds, both versions give the same sequence: true, then false while the call is pending, then true once it completes. TrustId still carries SingleCustomerId, and the MultipleCustomerAdmin branch still passes UserAdminInfo and NextPageToNavigateTo. Neither the choice of route nor the contents of the parameters need to move, so the successful path keeps its behaviour.

I want a try/finally around the whole decision rather than a reset inside each branch. Repeating CanNavigate = true after each await would still miss exceptions, and wrapping each branch separately would duplicate the cleanup and leave the condition itself uncovered. With one block around both branches, a failure anywhere after the flag goes down is handled, and a third branch added later would be covered without anyone having to remember it.

I also considered catching the exception here and deciding against it is easy. A catch that did not rethrow would swallow the error, with or without showing some message, and that would alter what the awaiting code observes today. How failures are presented is probably a concern of the command or of the application as a whole, and that would need checking before anyone touched it. A finally block restores the state and leaves the exception alone, which is all this problem calls for. Moving the body into a helper called from a small wrapper would also work, but for a single method it adds a name and a jump without making the guarantee clearer.

There are two boundaries to keep in mind. Setting CanNavigate to false stays ahead of the try, so the flag is still lowered before any work begins and the finally only undoes something that has already happened. If NavigateAsync reports some failures through a returned value instead of throwing, the present method already ignores that value and reaches the reset, and this remains so. The popup is registered with PageOptionsPopupPage under NavigationRoutes.PageOptionsPopup, and nothing about the type that this registration relies on has to change. The header comment describes the two ways the method can go, so it is the right place to state that navigation is blocked meanwhile and allowed again afterwards.

A test should use a popup navigation service whose NavigateAsync throws, run the moderator action once with MultipleCustomerAdmin and once with another menu type, and assert both that CanNavigate is true afterwards and that the exception still reaches the caller. A companion case with a task that is held open should show CanNavigate false while it is pending and true after it completes, so that the restoring block cannot drift into releasing the flag too early. Checking the route and parameters in that successful case pins the unchanged part as well.

@@ -2,7 +2,8 @@
  * Offers page options and, for a user who may moderate, a way into the moderating pages list.
  * OnNavigatedTo stores the user's admin info and shows the moderator option when that info allows
  * admin panel access. ViewPagesAsModeratorAsync then either asks the user to pick one trust first
- * or goes straight to that user's single trust.
+ * or goes straight to that user's single trust. Navigation is blocked while that runs and is
+ * allowed again however it ends, so a failed attempt can be repeated.
  */
 using System.Threading.Tasks;
 using Loop.App.Mvvm;
@@ -46,30 +47,35 @@
         private async Task ViewPagesAsModeratorAsync()
         {
             CanNavigate = false;
-
-            // A user who administers several customers has to choose a trust first: the selection
-            // screen receives the admin info and the route to open afterwards, ModeratingPages.
-            if (_userAdminInfo.MainMenuItemType.Equals(Loop.Core.Common.Enums.MainMenuItemType.MultipleCustomerAdmin))
+            try
             {
-                var navigationParameters = new NavigationParameters()
+                // A user who administers several customers has to choose a trust first: the selection
+                // screen receives the admin info and the route to open afterwards, ModeratingPages.
+                if (_userAdminInfo.MainMenuItemType.Equals(Loop.Core.Common.Enums.MainMenuItemType.MultipleCustomerAdmin))
                 {
-                    { NavigationParameterKeys.UserAdminInfo, _userAdminInfo },
-                    { NavigationParameterKeys.NextPageToNavigateTo, NavigationRoutes.ModeratingPages }
-                };
-                await PopupNavigationService.NavigateAsync(NavigationRoutes.SelectSingleTrust, navigationParameters);
+                    var navigationParameters = new NavigationParameters()
+                    {
+                        { NavigationParameterKeys.UserAdminInfo, _userAdminInfo },
+                        { NavigationParameterKeys.NextPageToNavigateTo, NavigationRoutes.ModeratingPages }
+                    };
+                    await PopupNavigationService.NavigateAsync(NavigationRoutes.SelectSingleTrust, navigationParameters);
+                }
+                else
+                {
+                    // For any other menu type the user is taken straight to ModeratingPages, with
+                    // SingleCustomerId passed as the trust id.
+                    var parameters = new NavigationParameters()
+                    {
+                        { NavigationParameterKeys.TrustId, _userAdminInfo.SingleCustomerId }
+                    };
+                    await PopupNavigationService.NavigateAsync(NavigationRoutes.ModeratingPages, parameters);
+                }
             }
-            else
+            finally
             {
-                // For any other menu type the user is taken straight to ModeratingPages, with
-                // SingleCustomerId passed as the trust id.
-                var parameters = new NavigationParameters()
-                {
-                    { NavigationParameterKeys.TrustId, _userAdminInfo.SingleCustomerId }
-                };
-                await PopupNavigationService.NavigateAsync(NavigationRoutes.ModeratingPages, parameters);
+                // Also reached when the navigation fails; the exception still goes on to the caller.
+                CanNavigate = true;
             }
-
-            CanNavigate = true;
         }
     }
 }
